A mission's progress moves silently. Code that wants to show it, such as a counter or a progress bar, has to keep re-reading the end conditions and compare them with what it saw last. When a loss condition resets a mission, the amounts go back to zero, so even that comparison can miss the failure that caused it. Interested code should be told whenever a condition's progress really changes, including by a reset, and learn the mission, the condition and its former amount. Mission results, copies and saved data must stay exactly as they are.

Progress in a mission is the amountComplete value on each end condition, and three methods here write it. SetConditionTypeUpTo raises it to a given amount, IncreaseConditionTypeBy adds to it, and Reset puts it back to zero. None of the three says anything to the outside at the moment it writes. The class comment mentions that GameManager and analytics are notified, but only when Complete marks the mission done, so every step before that passes unannounced.

That leaves polling for anyone who wants to display progress. MissionModeUI walks over mission.endConditions, and HelmetBehavior reports WaterKills one at a time, so readers and reporters do live in different places. Polling works tolerably for a number that only climbs. It is weak for resets, because the class comment says a met loss condition resets the mission when resetOnFail is set, and that happens within the same call that reported the loss.

Take a mission with two conditions, WinGames at 2 of 3 followed by LoseGames at 0 of 1, with resetOnFail set. Calling IncreaseConditionTypeBy with LoseGames and 1 lifts that condition to 1, which meets its required amount, and the reset then zeroes both. A reader that looks before and after sees LoseGames at 0 both times and WinGames falling from 2 to 0, with no sign of why. The value 1 existed, but only during the call.

I want an event on the mission itself, carrying the mission, the condition and the amount before the change. The new amount needs no argument of its own, since the condition already holds it. Passing the former amount is what lets a listener tell a rise from a drop without keeping its own table. A direct call into GameManager, in the way completion is announced, would tie every small step to one receiver, and a screen is a more likely receiver than the manager.

The part that needs most care is serialization. Missions are copied and encoded through BinaryFormatter, and a field-like event has a hidden delegate field that the formatter would otherwise follow into every subscriber. A screen object is usually not serializable, so a single subscription could make copying a mission throw. Even with serializable subscribers, copies would drag their listeners along. Marking the backing field with the field-targeted NonSerialized attribute avoids both, and it matches how firstCompletion is already kept out of copies. The stored data therefore keeps its shape, and a copied or decoded mission starts with nobody subscribed.

The next question is when to raise it. In the two reporting methods I raise it directly after the amount is written and before the comparison with amountRequired. In the example above, a listener first hears LoseGames going from 0 to 1, and only then hears the reset: WinGames from 2 to 0, then LoseGames from 1 to 0. If I waited until the threshold had been handled, the reset would already have wiped the 1 and the interesting step would be lost again. For a victory condition, the same order means a bar can fill up before completion is announced.

Reset needs a slightly different shape. Announcing each condition from inside the zeroing loop would show listeners a half-reset mission, with the first condition at zero and the later ones still at their old amounts. So I note the former amounts while zeroing, turn off useAlternativeCarPool and useCustomSpawnInterval as today, and only then announce. The small array this costs is negligible, because a reset is a rare act and a mission's list of conditions is presumably short. An explicit call such as the one in MissionMenu goes through the same path and leaves the same final state.

Only real changes should be announced. SetConditionTypeUpTo also assigns when the amounts are equal, and passing 2 to a condition at 3 leaves it at 3; in both cases nothing has moved, so listeners stay quiet. Passing 5 to that condition gives one announcement with a former amount of 3 and a current amount of 5. Likewise, increasing by 0, or resetting a condition that is already at zero, is silent. I put that comparison in one private helper so that all three writers share the same idea of a change.

Listeners run synchronously inside the reporting call, and that has consequences worth stating in the comment. One that throws stops the method before the threshold check, so it can hold up a completion or a reset. One that reports progress back into the same mission would nest announcements and could recurse without end. I prefer to document that subscribers should only read the mission over swallowing their exceptions, which would hide genuine mistakes. With no subscriber, the helper does nothing beyond a comparison and a null check.

The amountComplete field is public, so code that assigns it directly bypasses the announcement. Turning it into a property could close that gap, but it would alter the member that the formatter stores by name, and saved missions may depend on that. I leave the field alone and say in the comment which methods raise the event. Subscribers also have to unsubscribe when they go away, since the mission keeps them reachable for as long as it lives itself.

Existing callers should notice nothing. The signatures of the three methods are unchanged, the amounts they store are computed as before, and a missing endConditions array still fails with a null reference in Reset, as the present loop does. The local copy of the array in Reset keeps both passes on the same conditions even if a listener swaps the array.

Tests should pin the order from the failing example: three announcements with former amounts 0, 2 and 1, and on the second one both amounts already at zero. Another should check that passing a lower or equal amount announces nothing. The last one I care about subscribes a listener of a class that is not serializable, calls instantiatedMission, and expects the copy to come back without an exception and to leave that listener silent when the copy's own progress changes.

@@ -6,6 +6,8 @@
  * IncreaseConditionTypeBy. A met loss condition resets the mission when resetOnFail is set, and a
  * met victory condition calls Complete. Complete marks the mission done only when every victory
  * condition is met and no loss condition is, then notifies GameManager and analytics.
+ * ConditionProgressChanged tells subscribers about every amount that the two progress methods or
+ * Reset change.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,19 @@
         [NonSerialized]
         public bool firstCompletion = false;
 
+        /// <summary>
+        /// Raised after SetConditionTypeUpTo, IncreaseConditionTypeBy or Reset has given a
+        /// condition a different amountComplete. The arguments are this mission, the condition and
+        /// the amount it had before; the condition itself already holds the new amount. Writing
+        /// amountComplete directly does not raise it.
+        /// Subscribers run inside the reporting call, ahead of the check that completes or resets
+        /// the mission, so they should only read the mission and not report progress themselves.
+        /// The backing field is NonSerialized: BinaryFormatter would otherwise try to serialize
+        /// every subscriber with the mission. Copies and decoded missions start without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Mission, EndCondition, int> ConditionProgressChanged;
+
 		[OptionalField]
 		public int dayOffset;
 
@@ -305,18 +320,30 @@
 
         /// <summary>
         /// Progress is zeroed and the two runtime switches are turned off, but completed and the
-        /// reward flags are left as they are.
+        /// reward flags are left as they are. Subscribers hear about the zeroed conditions once
+        /// all of them are at zero and both switches are off.
         /// </summary>
         public void Reset()
         {
+            EndCondition[] conditions = this.endConditions;
+            int[] previousAmounts = new int[conditions.Length];
+
             // Reset mission to original state
-            foreach (Mission.EndCondition cond in this.endConditions)
-            {
-                cond.amountComplete = 0;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                previousAmounts[i] = conditions[i].amountComplete;
+                conditions[i].amountComplete = 0;
             }
 
             this.useAlternativeCarPool = false;
             this.useCustomSpawnInterval = false;
+
+            // Notifying from the loop above would show subscribers a mission that is only
+            // partly reset.
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                NotifyProgressChanged(conditions[i], previousAmounts[i]);
+            }
         }
 
         /// <summary>
@@ -393,9 +420,14 @@
                     !cond.victoryCondition && type == EndConditionType.AllLossConditions ||
                     type == EndConditionType.AllConditions)
                 {
+                    int previousAmount = cond.amountComplete;
+
                     // Progress only ever rises: with 3 already complete, passing 2 leaves it at 3.
                     if (cond.amountComplete <= amount)
                         cond.amountComplete = amount;
+
+                    // Sent before the check below, because a reset there wipes the new amount.
+                    NotifyProgressChanged(cond, previousAmount);
 
                     if (cond.amountComplete >= cond.amountRequired)
                     {
@@ -426,8 +458,13 @@
                     !cond.victoryCondition && type == EndConditionType.AllLossConditions ||
                     type == EndConditionType.AllConditions)
                 {
+                    int previousAmount = cond.amountComplete;
+
                     // Unlike SetConditionTypeUpTo, this adds the amount to the current progress.
                     cond.amountComplete += amount;
+
+                    // Sent before the check below, because a reset there wipes the new amount.
+                    NotifyProgressChanged(cond, previousAmount);
 
                     if (cond.amountComplete >= cond.amountRequired)
                     {
@@ -446,6 +483,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises ConditionProgressChanged for a condition whose amount has just been written.
+        /// </summary>
+        private void NotifyProgressChanged(EndCondition cond, int previousAmount)
+        {
+            // Writing the amount a condition already had is not a change.
+            if (cond.amountComplete == previousAmount)
+                return;
+
+            Action<Mission, EndCondition, int> handler = this.ConditionProgressChanged;
+
+            // The event is null as long as nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, cond, previousAmount);
+            }
+        }
+
         protected void Complete()
         {
             // The guard, together with setting completed before the callbacks below, makes
